The triangle explosion is fixed at the moment: it always goes off in Start and never destroys the original. The force range, blast radius, blast-point spread, fragment lifetime, fragment layer and the wait before destroying are all literals in the code. Scenes that want a softer or bigger burst, a different layer, the original removed, or an explosion on a hit rather than on spawn have to copy the script. The behaviour should be tunable per object and triggerable on demand. An object that only adds the component must still explode exactly as it does today.

Right now Start does one thing: it calls StartCoroutine("SplitMesh", false). That means every object carrying this component shatters on its first frame and keeps the original object around, hidden and with its collider off. SplitMesh already takes a destroy flag, so the code can remove the original. No path reaches that branch, though, because the only caller hard-codes false. The component also offers no way to hold the explosion back until something happens, like a hit, a timer or a button.

The look of the blast is baked in as well. Inside the per-triangle loop the blast origin is jittered by Random.Range(-.5f,.5f) on x and z and by Random.Range(0,.5f) on y. The force is Random.Range(300,500) and the radius is 5. Each fragment is destroyed after 5+Random.Range(0.0f,5.0f) seconds and goes on the layer named "Particle". After the loop the coroutine waits WaitForSeconds(1) before the optional destroy. Every one of those numbers is something a designer would reasonably want to change for a small prop versus a large wall.

I'll make these public serialized fields on the component, with defaults equal to today's literals. The fields are explodeOnStart (true), destroyOriginal (false), destroyDelay (1), minForce and maxForce (300 and 500), blastRadius (5), horizontalJitter (.5), maxLift (.5), minLifetime and maxLifetime (5 and 10) and fragmentLayer ("Particle"). Plain public fields match how the rest of this small script is written, and they show up in the inspector with no extra attributes. A separate settings asset or a parameter-heavy method would be heavier than the feature needs.

The existing call site in the scenes example only does mesh.AddComponent<TriangleExplosion>(). Since the component is added at runtime, field initialisers are what it gets. With explodeOnStart defaulting to true and destroyOriginal to false, Start still starts SplitMesh with false on the same frame as before. A runtime caller that wants different values can still set the fields right after AddComponent, because Start runs later than that call. I think that is a useful side effect, but nothing depends on it.

The force needs care to keep its meaning. Random.Range(300,500) is the integer overload, so it yields whole numbers from 300 up to 499, and 500 is excluded. If I switched to float fields the call would move to the float overload, which is inclusive and continuous, and the distribution would change quietly. So minForce and maxForce stay ints and the call becomes Random.Range(minForce,maxForce). With the defaults that is the same expression as before. The radius argument becomes blastRadius, a float, which AddExplosionForce takes anyway.

For the blast origin, Random.Range(0,.5f) already resolves to the float overload because of the .5f. Replacing .5f with maxLift and the ±.5f with ±horizontalJitter keeps the same overloads and the same values at the defaults. For the lifetime I keep the present shape, minLifetime+Random.Range(0.0f,maxLifetime-minLifetime), rather than Random.Range(minLifetime,maxLifetime). At the defaults that evaluates to exactly 5+Random.Range(0.0f,5.0f), so both the value and the single random draw per fragment stay put. The comments above those lines quote the literal numbers (300 to 500, radius 5, 5 to 10 seconds), so I'll rewrite them in terms of the fields so they don't become false.

Triggering on demand gets a public Explode method. It starts SplitMesh with destroyOriginal, and Start calls it only when explodeOnStart is set. Explode must be safe to call more than once. A collision handler can easily fire several times, and each extra run would spawn another full set of fragments from the now-hidden mesh. So a private exploded flag makes later calls return at once. SplitMesh is itself public and might be started directly by some other script, so I'll also set the flag at the top of SplitMesh. That way a direct start followed by Explode doesn't shatter twice either. Explode takes no arguments because the destroy choice now lives in destroyOriginal. Adding overloads would only duplicate that.

The layer lookup moves out of the triangle loop. LayerMask.NameToLayer(fragmentLayer) is resolved once into a local before iterating submeshes, and each fragment gets that value. The result for the default "Particle" is the same as before. I leave what happens with an unknown layer name exactly as it is today, because changing it is not part of this task. The WaitForSeconds(1) becomes WaitForSeconds(destroyDelay), and the destroy branch is untouched apart from now being reachable.

Since these values are now edited by hand in the inspector, I'll add OnValidate to keep them sane. It raises maxForce to at least minForce and maxLifetime to at least minLifetime. It also clamps blastRadius, horizontalJitter, maxLift, minLifetime and destroyDelay to be non-negative. With maxLifetime below minLifetime, the lifetime range term would go negative and fragments could be destroyed before minLifetime, or at once. Clamping in the editor is cheaper than defending each use at runtime. OnValidate only runs in the editor, so a script that sets bad values at runtime gets no clamping. That is acceptable for tuning knobs.

Two worked examples. With the defaults, one fragment might draw jitter 0.2, -0.1 and lift 0.3. Its origin is then the centre plus (0.2, 0.3, -0.1), pushed with an integer force such as 417 over radius 5, and it lives some value in [5,10] seconds. That is the same under the old and new lines. Now take a designer setting minForce 100, maxForce 150, blastRadius 2, maxLift 0, minLifetime 1, maxLifetime 2 and destroyOriginal true. Forces fall in 100 to 149 and the blast point sits level with the centre, so fragments spread sideways rather than up. Each fragment lives 1 to 2 seconds, and the original object is destroyed destroyDelay seconds after it is hidden. Before this change none of that was reachable without editing the script.

The header comment says Start runs the split with destroy false. I'll reword it to describe the default, the explodeOnStart switch, Explode and destroyOriginal.

Tests should pin down a few things. A freshly added component explodes in its first frame and leaves the original object alive, hidden and with its collider disabled, as today. With explodeOnStart false nothing happens until Explode is called. Calling Explode twice yields one set of fragments, one per triangle. With destroyOriginal true the original is gone after destroyDelay. Fragment forces stay within [minForce, maxForce) and lifetimes within [minLifetime, maxLifetime].

@@ -1,21 +1,74 @@
 /*
  * Shatters this object's mesh into one physics-driven game object per triangle, blown outward from
- * a point near the object, then hides the original renderer. Start runs it with destroy false, so
- * the original object stays in the scene, only hidden and with its collider off.
+ * a point near the object, then hides the original renderer. By default Start explodes the object
+ * at once and keeps it in the scene, only hidden and with its collider off. Turn off explodeOnStart
+ * to call Explode later instead, and set destroyOriginal to remove the object after destroyDelay.
+ * Force, blast radius, blast-point spread, fragment lifetime and layer are all set per object.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TriangleExplosion : MonoBehaviour
 {
+	// When true the object shatters as soon as it starts; otherwise call Explode.
+	public bool explodeOnStart = true;
+	// Whether the original object is destroyed once the fragments are out.
+	public bool destroyOriginal = false;
+	// Seconds to wait after hiding the original before destroying it.
+	public float destroyDelay = 1f;
+
+	// Explosion force is a whole number from minForce up to, but not including, maxForce.
+	public int minForce = 300;
+	public int maxForce = 500;
+	public float blastRadius = 5f;
+	// The blast point is moved up to this far from the centre on x and z...
+	public float horizontalJitter = .5f;
+	// ...and raised up to this far above it, so fragments are pushed mostly up.
+	public float maxLift = .5f;
+
+	// Each fragment lives between minLifetime and maxLifetime seconds.
+	public float minLifetime = 5f;
+	public float maxLifetime = 10f;
+
+	// Layer given to every fragment.
+	public string fragmentLayer = "Particle";
+
+	bool exploded;
+
 	// Start is called before the first frame update
 	void Start()
     {
-		StartCoroutine("SplitMesh", false);
+		if(explodeOnStart)
+		{
+			Explode();
+		}
     }
+
+	// Shatters the object once; later calls do nothing.
+	public void Explode()
+	{
+		if(exploded)
+		{
+			return;
+		}
+		exploded = true;
+		StartCoroutine("SplitMesh", destroyOriginal);
+	}
+
+	void OnValidate()
+	{
+		maxForce = Mathf.Max(maxForce, minForce);
+		blastRadius = Mathf.Max(blastRadius, 0);
+		horizontalJitter = Mathf.Max(horizontalJitter, 0);
+		maxLift = Mathf.Max(maxLift, 0);
+		minLifetime = Mathf.Max(minLifetime, 0);
+		maxLifetime = Mathf.Max(maxLifetime, minLifetime);
+		destroyDelay = Mathf.Max(destroyDelay, 0);
+	}
 
 	public IEnumerator SplitMesh(bool destroy)
 	{
+		exploded = true;
 		if(GetComponent<MeshFilter>() == null || GetComponent<MeshRenderer>() == null)
 		{
 			yield return null;
@@ -51,6 +104,8 @@
 		Vector3[] normals = M.normals;
 		Vector2[] uvs = M.uv;
 
+		int layer = LayerMask.NameToLayer(fragmentLayer);
+
 		for(int submesh=0; submesh<M.subMeshCount ; submesh++)
 		{
 			int[] indices = M.GetTriangles(submesh);
@@ -79,7 +134,7 @@
 				mesh.triangles = new int[]{0,1,2,2,1,0};
 
 				GameObject GO = new GameObject("Triangle " + (i/3));
-				GO.layer = LayerMask.NameToLayer("Particle");
+				GO.layer = layer;
 
 
 				GO.transform.position = transform.position;
@@ -89,17 +144,17 @@
 				GO.AddComponent<MeshRenderer>().material = materials[submesh];
 				GO.AddComponent<MeshFilter>().mesh = mesh;
 				GO.AddComponent<BoxCollider>();
-				// The blast point falls within half a unit of the centre horizontally and up to
-				// half a unit above it, so fragments are pushed outward and mostly up with a force
-				// of 300 to 500 and a radius of 5.
-				Vector3 blastOrigin = new Vector3(transform.position.x + Random.Range(-.5f,.5f),transform.position.y + Random.Range(0,.5f),transform.position.z + Random.Range(-.5f,.5f));
-				GO.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(300,500),blastOrigin,5); 
-				// Fragments last between 5 and 10 seconds.
-				Destroy(GO,5+Random.Range(0.0f,5.0f));
+				// The blast point falls within horizontalJitter of the centre on x and z and up to
+				// maxLift above it, so fragments are pushed outward and mostly up with a force
+				// from minForce up to maxForce and a radius of blastRadius.
+				Vector3 blastOrigin = new Vector3(transform.position.x + Random.Range(-horizontalJitter,horizontalJitter),transform.position.y + Random.Range(0,maxLift),transform.position.z + Random.Range(-horizontalJitter,horizontalJitter));
+				GO.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(minForce,maxForce),blastOrigin,blastRadius);
+				// Fragments last between minLifetime and maxLifetime seconds.
+				Destroy(GO,minLifetime+Random.Range(0.0f,maxLifetime-minLifetime));
 			}
 		}
 		GetComponent<Renderer>().enabled = false;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(destroyDelay);
 		//check if the original should be destroyed
 		if(destroy)
 		{
